The upgrade steps of a game record to versions 26 and 29 are written out twice in full, though they do the same work and differ only in the version number. Anyone who adjusts one has to remember the other, and the next such version would invite a third copy. State that work once, with conversion results, step order and failure behaviour unchanged.

The steps to 26 and 29 have the same shape. Each sets desiredVersion, checks that the record is older than it and that the target reaches it, converts GameState with SGameVersioner.Convert and then History with GameHistoryVersioner.Convert, returns false if either result fails XDebug.Verify, and finally advances dataVersion. The only real difference is the number. The repetition hides that: a reader has to compare two long blocks to learn that nothing else varies, and a correction to one can easily miss the other.

I want a foreach over 26 and 29 around the one remaining body. A private helper taking the data and both versions would also work, but each step would still need its own copy of the range check, the call, the early return and the advance of dataVersion. The loop absorbs all of that, and a later version with the same work becomes one more number. Inside the loop I assign the loop value to desiredVersion, because the body already reads that variable and can then stay as it is. The range check turns into its negation with a continue, which also leaves the body at its present depth.

The order of the numbers matters, since the second pass must start from the version the first one reached. For a record at 20 with target 29, the present code converts 20 to 26 and then 26 to 29; the loop does the same, because dataVersion is 26 when the second pass begins. For a record at 27 with target 29, the step to 26 is skipped today and 29 runs from 27. In the loop, 27 >= 26 triggers the continue, and the next pass converts from 27 to 29.

The continue must not be a break: the record at 27 shows that skipping 26 says nothing about 29. When the target is too low, going on is harmless. With a record at 20 and target 27, the first pass brings it to 26 and the second is skipped because 29 > 27, as now. A failed conversion still leaves the method at once, so a failure on the way to 26 never reaches 29, and a History failure still comes after GameState has been attempted. The comments on the starting version and on the early return hold for both passes, so I fold them into one above the loop.

Convert is registered as the versioning function for GameRecord, so its signature and return values have to stay put, and they do. One thing still to be checked is whether XDebug.Verify reports its call site; if so, failures at 26 and 29 would probably point to the same line. Tests should pin down starts at 20, 27 and 29 against targets 26, 27 and 29, plus a failing subobject in each step, asserting the false result and that no later step runs.

@@ -50,36 +50,16 @@
                 dataVersion = desiredVersion;
             }
 
-            // v0..25
-            desiredVersion = 26;
-            // Whenever the target allows this step, older records have already passed the 19 step,
-            // so conversion here starts from 19 or higher.
-            if ( dataVersion < desiredVersion && desiredVersion <= targetVersion )
+            // These steps differ only in their version and run in ascending order: v0..25 go to 26,
+            // v0..28 go to 29. Whenever the target allows one of them, older records have already
+            // passed the 19 step, so conversion here starts from 19 or higher. A false result from
+            // either subobject conversion returns false before dataVersion is advanced.
+            foreach ( int checkedVersion in new int[] { 26, 29 } )
             {
-                int oldVersion = dataVersion;
-                if ( !XDebug.Verify(
-                        VersionerUtil.ConvertSubobject(
-                            oldVersion, desiredVersion,
-                            data, "GameState",
-                            SGameVersioner.Convert),
-                        new ParamGuard()) )
-                    return false;
-                if ( !XDebug.Verify(
-                        VersionerUtil.ConvertSubobject(
-                            oldVersion, desiredVersion,
-                            data, "History",
-                            GameHistoryVersioner.Convert),
-                        new ParamGuard()) )
-                    return false;
-                dataVersion = desiredVersion;
-            }
+                desiredVersion = checkedVersion;
+                if ( dataVersion >= desiredVersion || desiredVersion > targetVersion )
+                    continue;
 
-            // v0..28
-            desiredVersion = 29;
-            // A false result from either subobject conversion returns false before dataVersion is
-            // advanced.
-            if ( dataVersion < desiredVersion && desiredVersion <= targetVersion )
-            {
                 int oldVersion = dataVersion;
                 if ( !XDebug.Verify(
                         VersionerUtil.ConvertSubobject(
